Strengthening gains are sometimes one point too high. The gain should be base times level times quality rate, rounded up only when there is a real fraction. But a base of 25 at level 1 with a rate of 1.2 gives 31, although the product is exactly 30. Players then see and receive a bonus that the tables do not describe.

Whole-number products should come out unchanged, and real fractions should still round up. A gain too large for an int should stop at the int limit. A rate that is not a usable number may fail on loading.

The gain for each attribute is computed as `pAttr.Value * (float)iStrengLevel * fQualityRate`, passed through `Mathf.Ceil` and cast to int. Rounding up is the intended rule, and the formula is right on paper. The trouble is that the whole product is done in single precision, and a ceiling is the least forgiving operation to put after that. An error in the seventh decimal place that ordinary rounding would hide becomes a full point.

The cause is the rate itself. The nearest float to 1.2 is about 1.2000000477, slightly above 1.2. With base 25 and level 1, the exact product with that float is about 30.00000048 times a little more, roughly 30.0000012. Floats near 30 are about 0.0000019 apart, so the result is stored as about 30.0000019 rather than 30, and the ceiling gives 31. Base 25 at level 2 fails in the same way, with 61 instead of 60.

It does not happen for every input, which makes it easy to miss. Base 50 at level 3 with rate 1.2, the example in the present comment, gives 180 because floats near 180 are far enough apart that the error rounds away. Whether a player gets the extra point therefore depends on where the product falls between powers of two, which no one tuning the tables could predict.

One remedy would be to subtract a small epsilon before the ceiling. I do not like it, because the float error grows with the product, so any fixed epsilon is too small for large gains or large enough to swallow a genuine small fraction. Moving to double alone does not help either: widening the float 1.2 keeps its error intact, and even a clean double cannot hold most decimal fractions exactly. What I want is the rate as a person would write it, and decimal gives that. Casting a float to decimal keeps about seven significant digits, so the stored 1.2 becomes exactly 1.2.

I do the conversion where the rate is read, so `dicQualityRate` holds decimals and no later use can pick up the float error again. The file is still read with `GetFloat`, so its format is untouched. The local `fQualityRate` becomes a decimal too, still starting at -1 as the not-found marker. I keep its name so that the lookup around it does not have to move. The arithmetic goes into a small helper, `CalcStrengGain`, which puts the rounding rule and its explanation in one place. With it, base 25 at level 1 gives 30, base 50 at level 3 still gives 180, and base 7 at level 1 gives 9, since 8.4 has a real fraction.

Decimal differs from float in one more respect. An out-of-range float cast to int yields an unspecified number, while the same cast from decimal throws. I do not want an absurd table value to turn a bonus calculation into an exception, so the helper holds the result at the int limits. A rate that is NaN, infinite or beyond what decimal can hold will now throw as the table loads. I accept that, because such a rate can only come from a damaged file and gives meaningless gains today.

`EquipmentManager` builds the table once and asks it whether equipment can be strengthened, and neither of those calls needs to change. What does change is that some computed gains drop by one. If a server computes the same bonus, it probably has its own rounding, and it still has to be checked that both sides agree on the exact result.

A test should pin down base 25 with rate 1.2 at levels 1 and 2, expecting 30 and 60, next to base 50 at level 3, expecting 180. Base 7 at level 1 should give 9, to prove that real fractions still round up, and level 0 should give 0. The rate must go through the float cast in the test, because starting from a decimal literal would skip the very step that used to go wrong.

@@ -28,9 +28,11 @@
     private List<EquipStrengAdd> listStrengAdd;
 
     /// <summary>
-    /// Keyed by quality byte, with the multiplier used in CalulateStrengAttr.
-    /// </summary>
-    private Dictionary<int, float> dicQualityRate;       //各品质对应的系数
+    /// Keyed by quality byte, with the multiplier used in CalulateStrengAttr. Held as decimal so
+    /// that a rate of 1.2 is exactly 1.2. The nearest float lies slightly above it, which is
+    /// enough to push a whole-number gain up to the next point.
+    /// </summary>
+    private Dictionary<int, decimal> dicQualityRate;     //各品质对应的系数
 
     public class EquipStrengLevel
     {
@@ -106,7 +108,7 @@
         //2.强化品质表
         if (dicQualityRate == null)
         {
-            dicQualityRate = new Dictionary<int, float>();
+            dicQualityRate = new Dictionary<int, decimal>();
             FileIO file_read = new FileIO("ti_qianghua_pinzhi.dat", true);
 
             if (file_read.CheckFile())
@@ -118,7 +120,9 @@
                     byte quality = file_read.GetByte();
                     float fRate = file_read.GetFloat();
 
-                    dicQualityRate.Add(quality, fRate);
+                    // The cast keeps about seven significant digits, which drops the float's
+                    // representation error. It throws for NaN, infinity and huge values.
+                    dicQualityRate.Add(quality, (decimal)fRate);
                 }
             }
 
@@ -169,7 +173,7 @@
         // Returns null unless a row matches both equipment level and position and the quality has
         // a rate. -1 serves as the not-found marker for the rate.
         Dictionary<int, int> dicAttr = null;
-        float fQualityRate = -1;
+        decimal fQualityRate = -1;
         for (int i = 0; i < listStrengAdd.Count; i++)
         {
             if (listStrengAdd[i].iEquipLevel == iEquipLevel && listStrengAdd[i].iPosition == iPosition)
@@ -191,13 +195,33 @@
         Dictionary<int, int> dicAttrNew = new Dictionary<int, int>();
         foreach (KeyValuePair<int, int> pAttr in dicAttr)
         {
-            // Gain equals base × level × rate, rounded up. Example: base 50, level 3 and rate 1.2
-            // give 180. Level 0 gives 0 for every key.
-            int k = (int)Mathf.Ceil(pAttr.Value * (float)iStrengLevel * fQualityRate);
+            int k = CalcStrengGain(pAttr.Value, iStrengLevel, fQualityRate);
             dicAttrNew.Add(pAttr.Key, k);
         }
 
         return dicAttrNew;
+    }
+
+    /// <summary>
+    /// Gain equals base × level × rate, rounded up only when there is a real fraction. Example:
+    /// at rate 1.2, base 25 and level 1 give 30, while base 7 and level 1 give 9 (from 8.4).
+    /// Level 0 gives 0.
+    /// </summary>
+    private static int CalcStrengGain(int iBase, int iStrengLevel, decimal fRate)
+    {
+        decimal fGain = decimal.Ceiling((decimal)iBase * iStrengLevel * fRate);
+
+        // Casting an out-of-range decimal to int throws, so hold the gain at the int limits.
+        if (fGain > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (fGain < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)fGain;
     }
 
     //检测是否可以强化
